Per-player data can be hung on a data node under a key and read back, but it can never be taken off again. When a player's progress on some model is reset or a feature no longer needs its stored state, the old entry stays attached for good and keeps being written into every save. Nodes should let code check whether data is stored under a key, drop one entry, and clear them all. It should also be possible to take an entry off and get it back in one step, but only when it is of the expected type.

Today the node keeps its per-player data in the `dynamicData` dictionary. `AddDynamicModel` writes an entry under a key, overwriting whatever was there. `GetDynamicModelData<T>` reads it back as `T`, or gives null when the key is missing or the stored object is of another type. `AttachedDynamicData` exposes the dictionary read-only. Nothing in the class removes an entry. Since the field is internal, only the game state code could clear it from outside, and game models such as the achievements settings model, which attaches its data with `AddDynamicModel`, cannot undo that.

This matters because the game state saves exactly what is in that dictionary. It writes `JObject.FromObject(node.dynamicData, json)` under the node's path, and it gathers `dynamicData.Values` as link providers after loading. So an entry that is no longer wanted lives on in every save and is relinked on every load. The only workaround is to overwrite the key with null through `AddDynamicModel`. That still leaves the key in the saved object and makes "no data" and "stored null" look the same to `GetDynamicModelData`.

The feature belongs in the class itself, next to `AddDynamicModel` and `GetDynamicModelData`. It should not be a helper in the game state, because callers already reach per-player data through the node and the dictionary is the node's own. I add four members. `HasDynamicModel(key)` answers presence without caring about type, which `GetDynamicModelData` cannot do. `RemoveDynamicModel(key)` returns whether something was dropped. `TakeDynamicModelData<T>(key)` reads and removes in one call, and `ClearDynamicModels()` drops everything on the node. `HasDynamicModel`, `RemoveDynamicModel` and `ClearDynamicModels` simply forward to `ContainsKey`, `Remove` and `Clear` on the dictionary. I keep `AttachedDynamicData` read-only rather than exposing the dictionary mutably, so all changes still go through named node methods.

`TakeDynamicModelData<T>` is built on `GetDynamicModelData<T>` on purpose. It removes the entry only when the typed read succeeds. If the stored object is of another type, or is null, the entry stays and the call returns null. That way a caller that guesses the wrong type cannot silently throw away data that some other model put there. A caller that wants to drop the entry regardless of type uses `RemoveDynamicModel`.

Take a node whose `dynamicData` holds one entry under the key used by the achievements model. Under the present lines there is no way to get rid of it: `GetDynamicModelData<T>` keeps returning it and the save keeps writing it. Under the new lines, `RemoveDynamicModel` with that key returns true. `HasDynamicModel` then returns false, `GetDynamicModelData<T>` returns null, and the next save writes an object without that key. A second `RemoveDynamicModel` with the same key returns false. If instead `TakeDynamicModelData<string>` is called on that key while the stored object is not a string, it returns null and the entry remains.

For edge cases, a null key makes `ContainsKey` and `Remove` throw `ArgumentNullException`, just as `AddDynamicModel` with a null key already does through the indexer, so there is no new failure mode. After `ClearDynamicModels` the saved object for the node is empty. The loader then probably restores an empty dictionary, but that is game state code I have not checked.

`Clone` copies `dynamicData` into a new dictionary, so the copy has its own table of entries that point at the same objects. Removing an entry from a clone therefore leaves the original untouched, and the other way round. The `Clone` summary only says "the same dynamic data", which no longer tells callers enough once entries can be removed. I reword it to say the copy has its own table. I also extend the `AttachedDynamicData` comment so it says entries stay until they are taken off. No existing member changes behaviour, and the saved format is the same dictionary as before.

A test should pin down several cases. Add-then-remove returns true and leaves `HasDynamicModel` false. Removing a missing key returns false. A typed take of the wrong type keeps the entry. A typed take of the right type returns it and removes it. Clearing a node empties `AttachedDynamicData`. Removing from a clone leaves the original's entry in place.

@@ -70,6 +70,7 @@
 
     /// <summary>
     /// Per-player data hung on this node at run time (saved with the player), by key.
+    /// Entries stay until they are taken off with RemoveDynamicModel, TakeDynamicModelData or ClearDynamicModels.
     /// </summary>
     [JsonIgnore]
     public IReadOnlyDictionary<string, object> AttachedDynamicData
@@ -98,6 +99,23 @@
         dynamicData[key] = data;
     }
 
+    /// <summary>
+    /// Whether data is stored under the key, whatever its type.
+    /// </summary>
+    public bool HasDynamicModel(string key)
+    {
+        return dynamicData.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Takes the data stored under the key off the node, so it is no longer saved with the player.
+    /// Returns false if nothing was stored under the key.
+    /// </summary>
+    public bool RemoveDynamicModel(string key)
+    {
+        return dynamicData.Remove(key);
+    }
+
     public T GetDynamicModelData<T>(string key) where T : class
     {
         object data;
@@ -105,8 +123,31 @@
     }
 
     /// <summary>
+    /// Takes off and returns the data stored under the key if it is a T;
+    /// otherwise leaves the entry where it is and returns null.
+    /// </summary>
+    public T TakeDynamicModelData<T>(string key) where T : class
+    {
+        T data = GetDynamicModelData<T>(key);
+        if (data != null)
+        {
+            dynamicData.Remove(key);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Takes all per-player data off the node.
+    /// </summary>
+    public void ClearDynamicModels()
+    {
+        dynamicData.Clear();
+    }
+
+    /// <summary>
     /// A deep copy of the node's data (a new instance filled from its JSON), with its links resolved
-    /// and the same dynamic data; the copy is not put in the tree.
+    /// and the same dynamic data entries in a table of its own (taking one off the copy leaves the original's);
+    /// the copy is not put in the tree.
     /// </summary>
     public object Clone()
     {
